When an application gives the splitter of a TabbedMDIManager its own colour, the disabled splitter and its disabled border keep the light grey defaults until each is set by hand, so a themed splitter turns an unrelated grey once disabled. Add an opt-in boolean style property, DeriveDisabledColors, off by default. While it is on, any disabled splitter colour not set on the style should be a lighter tint of its enabled counterpart. Explicitly set disabled colours must still win, and styles that leave the option off must look exactly as they do today.

The two disabled colours, DisabledSplitterColor and DisabledSplitterBorderColor, are each read through a plain GetValue on their own store property. Neither getter looks at the enabled colour it belongs to. If the style does not set a disabled colour, the value comes from the fallback, and the shared default style holds #E6E6E6 for both. That grey is chosen to sit beside the default #DADADA and has no relation to whatever colour an application picks.

Take a style where SplitterBorderColor is #B40000, a dark red, and nothing else is set. Today DisabledSplitterBorderColor returns #E6E6E6, so the border goes from red to pale grey when the splitter is disabled. The only remedy is to work out a matching pale red by hand and assign it, then do the same again for the splitter body, and repeat both whenever the base colour changes.

I want this as an option and not as new default behaviour. Someone who sets only the enabled colour today gets the grey disabled one, and may well be content with it. Changing that silently would alter how existing applications look. So DeriveDisabledColors is false in the default style, and with it false both getters end in the same GetValue call and cast that they use now. The default style has to carry an explicit false, because the new getter unboxes straight to bool just as the others unbox to their own types.

The derivation belongs in the getters. The alternative is to have the SplitterColor setter write a disabled colour into the store, but then a derived value becomes indistinguishable from one the user chose. The ShouldSerialize methods ask Store.HasValue, so the designer would start writing out colours nobody picked, and turning the option off again would leave them behind. Computing on read keeps the store limited to what was actually set.

For the tint I move each channel one third of the way to white, using integer division. That fraction is not arbitrary: it is the relation the default border colours already have. #DADADA is 218 per channel, the distance to 255 is 37, a third of that is 12, and 218 plus 12 is 230, which is #E6. A style that switches the option on without touching SplitterBorderColor therefore still gets #E6E6E6. For the #B40000 example, red goes from 180 to 205 and the other two channels from 0 to 85, so the disabled border becomes #CD5555, recognisably the same hue.

Precedence is the part to get right. A disabled colour held in this style's own store always wins, so the helper checks Store.HasValue for the disabled property before it considers the option at all. The enabled colour is read through GetValue, not from the store alone, so it can itself come from the fallback. One consequence is that a disabled colour inherited from elsewhere, and not set on the style itself, gives way to the tint when the option is on. I think that is the sensible reading of a switch that says the disabled colours follow the enabled ones, and the remarks on the property state the rule in terms of this style.

Two colour values need some care. Alpha is carried over unchanged, so a translucent splitter stays equally translucent when disabled. Color.Empty would otherwise turn into a transparent dark grey that no longer reports IsEmpty, so the helper hands an empty colour back as it is. White simply stays white, since there is no distance left to cover.

The new property needs the same supporting pieces as its neighbours: a registered StyleInfoProperty of type bool, a ShouldSerialize method so the designer writes it only when set, and the description and ThemeStudio attributes. I also give it RefreshProperties.All, because toggling it changes what two other properties report and a property grid would otherwise keep showing stale colours. The comment on GetDefaultStyle says that any unset property falls back to DefaultStyle; that stops being the whole truth for the two disabled colours, so it gets a short qualification.

Setting the option goes through SetValue like every other property here, so a live manager probably repaints just as it does after a colour change. That is still to be checked, since the reaction to a style change is handled elsewhere. It also matters that the drawing code reads these two properties and not the store directly, which is probably so.

Tests should pin down the option being off, where #B40000 still yields #E6E6E6 for the disabled border; the option being on, where it yields #CD5555; and an explicit disabled colour surviving in both states. I would add the default pair reproducing #E6E6E6 with the option on, a half-transparent colour keeping its alpha, Color.Empty staying empty, and a check that reading a derived colour leaves the store without a value for that property.

@@ -63,6 +63,9 @@
                     defaultStyle.DisabledSplitterColor = ColorTranslator.FromHtml("#E6E6E6");
                     defaultStyle.SplitterBorderColor = ColorTranslator.FromHtml("#DADADA");
                     defaultStyle.DisabledSplitterBorderColor = ColorTranslator.FromHtml("#E6E6E6");
+                    // Deriving is opt-in, so a style that sets only the enabled colors keeps the
+                    // disabled defaults above.
+                    defaultStyle.DeriveDisabledColors = false;
                     // Border thickness is a float property and splitter thickness is an int
                     // property. Each value is boxed to its own type, which the getters unbox with
                     // a direct cast.
@@ -95,7 +98,7 @@
 			ThemeStudio]
 		public Color DisabledSplitterColor
 		{
-			get { return (Color)GetValue(TabbedMDIManagerStyleInfoStore.DisabledSplitterColorProperty); }
+			get { return GetDisabledColor(TabbedMDIManagerStyleInfoStore.DisabledSplitterColorProperty, TabbedMDIManagerStyleInfoStore.SplitterColorProperty); }
 			set { SetValue(TabbedMDIManagerStyleInfoStore.DisabledSplitterColorProperty, value); }
 		}
 
@@ -147,12 +150,59 @@
 			ThemeStudio]
 		public Color DisabledSplitterBorderColor
 		{
-			get { return (Color)GetValue(TabbedMDIManagerStyleInfoStore.DisabledSplitterBorderColorProperty); }
+			get { return GetDisabledColor(TabbedMDIManagerStyleInfoStore.DisabledSplitterBorderColorProperty, TabbedMDIManagerStyleInfoStore.SplitterBorderColorProperty); }
 			set { SetValue(TabbedMDIManagerStyleInfoStore.DisabledSplitterBorderColorProperty, value); }
 		}
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the disabled splitter colors are derived from the
+        /// enabled ones in TabbedMDIManager.
+        /// </summary>
+        /// <remarks>
+        /// When true, a disabled color that is not set on this style is a lighter tint of its
+        /// enabled counterpart. A disabled color set on this style is always used as is.
+        /// </remarks>
+        [Description(
+			@"Gets or sets a value indicating whether the disabled splitter colors are derived from the enabled ones in TabbedMDIManager"),
+			RefreshProperties(RefreshProperties.All),
+			ThemeStudio]
+		public bool DeriveDisabledColors
+		{
+			get { return (bool)GetValue(TabbedMDIManagerStyleInfoStore.DeriveDisabledColorsProperty); }
+			set { SetValue(TabbedMDIManagerStyleInfoStore.DeriveDisabledColorsProperty, value); }
+		}
+
+		private Color GetDisabledColor(StyleInfoProperty disabledProperty, StyleInfoProperty enabledProperty)
+		{
+			if (Store.HasValue(disabledProperty) || !DeriveDisabledColors)
+			{
+				return (Color)GetValue(disabledProperty);
+			}
+
+			return GetDisabledTint((Color)GetValue(enabledProperty));
+		}
+
+		/// <summary>
+		/// Moves each channel a third of the way to white and keeps the alpha. This is the same
+		/// step that separates the default enabled and disabled colors.
+		/// </summary>
+		private static Color GetDisabledTint(Color color)
+		{
+			if (color.IsEmpty)
+			{
+				return color;
+			}
+
+			return Color.FromArgb(
+				color.A,
+				color.R + (255 - color.R) / 3,
+				color.G + (255 - color.G) / 3,
+				color.B + (255 - color.B) / 3);
+		}
+
         /// <summary>
         /// The base class falls back to DefaultStyle for any property not set in this style's
-        /// store.
+        /// store. The disabled colors skip that fallback while DeriveDisabledColors is true.
         /// </summary>
         protected override StyleInfoBase GetDefaultStyle()
         {
@@ -186,6 +236,11 @@
 		private bool ShouldSerializeDisabledSplitterBorderColor()
 		{
 			return Store.HasValue(TabbedMDIManagerStyleInfoStore.DisabledSplitterBorderColorProperty);
+		}
+
+		private bool ShouldSerializeDeriveDisabledColors()
+		{
+			return Store.HasValue(TabbedMDIManagerStyleInfoStore.DeriveDisabledColorsProperty);
 		}
 
 		private bool ShouldSerializeSplitterBorderColor()
@@ -247,5 +302,6 @@
 		public static readonly StyleInfoProperty DisabledSplitterBorderColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "DisabledSplitterBorderColor");
 		public static readonly StyleInfoProperty SplitterBorderThicknessProperty = GetStaticData().CreateStyleInfoProperty(typeof(float), "SplitterBorderThickness");
 		public static readonly StyleInfoProperty SplitterThicknessProperty = GetStaticData().CreateStyleInfoProperty(typeof(int), "SplitterThickness");
+		public static readonly StyleInfoProperty DeriveDisabledColorsProperty = GetStaticData().CreateStyleInfoProperty(typeof(bool), "DeriveDisabledColors");
 	}
 }
